A new LineChart always starts with an empty Series list, and its constructor comment promises that callers can add series without a null check. That promise only holds until someone assigns the property. Setting Series to null, for example to clear a chart before rebuilding it, leaves the property null. The next Series.Add or Series[0] then throws a NullReferenceException far from the assignment that caused it. Assigning null to Series should be accepted and treated as "no series", so that Series is never null on any LineChart and the documented guarantee always holds.

The constructor assigns `Series = new XmlList<LineSeries>()`, and the comment next to it explains why: callers should be able to add series without checking for null first. Code elsewhere in the program relies on this. It constructs a LineChart and calls `line.Series.Add(new LineSeries ...)` straight away, and it reads `line.Series[0].Value.Val` from a chart it got back from the plot area. None of that code guards against a null list.

The weakness is that Series is a plain auto-property with a public setter. The constructor establishes the invariant, but nothing keeps it in place. `chart.Series = null` is accepted without complaint. Any later `chart.Series.Add(...)` then throws a NullReferenceException. The stack trace points at the Add call, not at the assignment that caused the problem, which makes it hard to trace back.

Clearing a chart by nulling its series is a natural thing for a caller to try. So is copying `Series` from an object whose own list was never initialised. Either way, the documented guarantee quietly stops holding. The same could happen if the custom reader assigns null when a lineChart has no ser elements. I would still have to check how XmlSerializable handles an absent optional list, but the guard covers that case whatever the answer is.

Here is a concrete case. With the present lines, `var c = new LineChart(); c.Series = null; c.Series.Add(s);` throws on the third statement. With the new lines, the setter turns the null into a fresh empty list. The Add succeeds and `c.Series` then holds one element, `s`. A second case is `c.Series = existingList;`. That behaves exactly as before: the getter returns that same instance, so callers who keep a reference to their own list and mutate it still see their changes reflected.

One alternative is to throw an ArgumentNullException from the setter. That would surface the mistake at the right place, but it would treat a reasonable request, "this chart has no series", as an error. It would also break any reader code that assigns null for an absent element. The schema marks ser as optional with zero or more occurrences, and the property carries [Optional]. An empty list is therefore the correct in-memory form of "no series", and coercing null to that form fits the element's meaning.

Another alternative is to make the setter private or drop it. That would change a public member that other code, and probably the serializer's reflection, depends on, so it is ruled out.

The property keeps its name, type, attributes and position in the class. Property order matters here because the doc comment says the order follows the schema sequence, and keeping the position preserves the serialised element order. From the outside the property still looks like a normal read/write property. Only a private field is added, and a reflection-based serializer that walks public properties should not notice it. The constructor still assigns a new list through the setter, so its behaviour is unchanged. I only extend its comment so that it states the stronger guarantee: Series is never null, not just non-null at construction.

Serialisation output should not change for any chart that round-trips today. A chart with series writes the same ser elements as before. A chart whose Series was set to null now holds an empty list. For an [Optional] list, an empty list most likely writes nothing, which is the same as what a null list would have produced, if it did not throw. That still needs confirming against XmlList's writer.

A test should pin down three things. First, after `Series = null` the getter returns a non-null, empty list. Second, adding to that list works and the element survives a write and read round trip. Third, assigning a caller's own list keeps reference identity, so `ReferenceEquals(list, chart.Series)` stays true. The existing round-trip tests in the drawing tests should pass untouched, because they never assign null.

@@ -13,7 +13,8 @@
     {
         public LineChart()
         {
-            // Series starts as an empty list, so callers can add series without a null check.
+            // Series starts as an empty list and can never become null (see the Series setter),
+            // so callers can add series without a null check.
             Series = new XmlList<LineSeries>();
         }
 
@@ -29,9 +30,19 @@
         [Optional]
         public NullableValue<bool> VaryColors { get; set; }
 
+        private XmlList<LineSeries> series;
+
+        /// <summary>
+        /// The series plotted by this chart. The schema allows zero series, so assigning null is
+        /// treated as "no series" and stores an empty list; the getter therefore never returns null.
+        /// </summary>
         [Optional]
         [XmlElement("ser", Namespace = "http://schemas.openxmlformats.org/drawingml/2006/chart")]
-        public XmlList<LineSeries> Series { get; set; }
+        public XmlList<LineSeries> Series
+        {
+            get { return series; }
+            set { series = value ?? new XmlList<LineSeries>(); }
+        }
 
         [Optional]
         [XmlElement("dLbls", Namespace = "http://schemas.openxmlformats.org/drawingml/2006/chart")]
